When an expected-piece entry on this supplier matches nothing, or two entries select the same piece, GetPositions silently returns a short, empty or repeated list. Nothing in the console says which entry is responsible or which object it sits on, so a setup mistake has to be hunted down with a debugger.

We want optional diagnostics, switched on per object in the inspector and off by default. They should report an empty entry collection, entries without a match, repeated positions, and the final list. Returned positions, their order and existing exceptions must stay as they are.

GetPositions walks the configured entries, compares each one with the expected pieces by type and color, and adds the position of every match. The outcome is a bare list of strings. Once it is returned, nothing connects a position to the entry that produced it, and nothing at all records an entry that produced none. That is the real gap: the method knows exactly what happened while it loops, and throws that knowledge away.

Three situations deserve a message. An entry can match no expected piece, usually because the wrong type or color is chosen in the inspector. The same position can be added more than once, because the loop adds without looking at what is already there. And the entry collection can be empty, which is not null and therefore raises no exception, yet can only ever give an empty result. All three are legal for the code today, so I want to describe them and not forbid them.

I considered throwing a UnityException for these cases, since that is how the neighbouring check treats a null collection from the script. That would be wrong here. The set of expected pieces probably changes while the game runs, so an entry that matches nothing may be perfectly normal at a later moment, and some setups may have relied on an empty list. Dropping repeated positions would be equally wrong, because it changes what callers receive. A message leaves the judgement to the person looking at the scene.

The same uncertainty is why the messages are opt-in. I do not know how often GetPositions is called, and if it runs on every move or every frame, unconditional warnings would flood the console. A serialized bool named logDiagnostics, next to the two existing serialized fields, lets someone switch the output on for the one object under suspicion. Its default is false, and objects saved before the field exists should load it as false too, so the console stays as quiet as it is now until somebody asks for more.

To detect an entry without a match I remember the size of the result before the entry is processed and compare it afterwards. If expectedSquarePositions.Count is unchanged, the entry contributed nothing, and the warning names its type and color. This avoids a separate counter that would have to be kept in step with the Add call. For repeats I ask the list whether it already contains the position just before adding it. That is a linear search, but logDiagnostics is tested first, so the search never happens when the switch is off. The Add itself stays unconditional.

Take an entry whose type and color match two expected pieces standing on "e2" and "d2", configured twice by accident. Under the present lines the result is e2, d2, e2, d2, with no hint that anything is odd. With diagnostics on, the result is the same four strings in the same order, but the second pass gives two warnings, one for e2 and one for d2, each saying that the position is already in the result and is added again. The closing message then reports four positions from two entries and lists them.

Now take two entries, the first matching one piece on "e2" and the second matching nothing. Today the caller gets a list with just e2 and no trace of the second entry. With the switch on the list is still just e2, and there is one warning carrying the second entry's type and color, followed by a summary of one position from two entries. With an empty collection the loop body never runs, so no per-entry warning can appear; that is why the emptiness check sits in ValidateScriptSettings, after the null checks have passed, and the summary then shows zero positions.

Every message passes this as the context object, so clicking it in the console should highlight the right object when several suppliers live in one scene. That needs the class to be a Unity object; the serialized private fields make this practically certain, since PositionsSupplier is probably a component base. The text also starts with the runtime type name, which keeps messages easy to filter. Warnings go through LogDiagnosticsWarning and the summary through LogCollectedPositions, so the prefix and context are written in only two places, and the message texts are in Russian like the existing exception texts.

The helpers do not test the switch themselves; each call site does. That keeps the guard beside the condition it belongs to and means no arguments are boxed or joined into a string when diagnostics are off. The remark on GetPositions mentions the console output, so a reader of the method learns about it without opening the helpers.

A test should pin down that the returned list is identical with the switch on and off, including repeats and order, and that nothing is logged when it is off. With it on, the two examples above and the empty collection are the cases worth asserting, ideally with the expected warning count. The case of a null collection from the script should still end in the same exception, with no summary logged, because the check throws before the loop starts.

@@ -19,11 +19,20 @@
     [SerializeField]
     private List<ExpectedChessPieceInfo> expectedChessPiecesInfo;
 
+    /// <summary>
+    /// Выводить ли в консоль диагностику подбора позиций.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+
     #region реализация методов PositionsSupplier
 
     /// <summary>
     /// Получить позиции.
     /// </summary>
+    /// <remarks>
+    /// При включенной диагностике подозрительные записи и итог подбора выводятся в консоль.
+    /// </remarks>
     /// <returns>Позиции.</returns>
     public override List<string> GetPositions()
     {
@@ -33,6 +42,8 @@
 	    var expectedSquarePositions = new List<string>();
 	    foreach (var pieceInfo in expectedChessPiecesInfo)
 	    {
+		    var countBeforeEntry = expectedSquarePositions.Count;
+
 		    // Reads the expected pieces again for each info entry, so a piece matching two entries
 		    // is added twice.
 		    foreach (var p in expectedChessPiecesScript.GetExpectedPieces())
@@ -40,15 +51,51 @@
 			    // Only type and color are compared; all expected pieces of that kind are included.
 			    if (pieceInfo.type == p.type && pieceInfo.color == p.color)
 			    {
+				    // The repeated position is only reported, it is still added to the result.
+				    if (logDiagnostics && expectedSquarePositions.Contains(p.position))
+				    {
+					    LogDiagnosticsWarning("Позиция {0} (тип {1}, цвет {2}) уже есть в результате и добавляется повторно.", p.position, p.type, p.color);
+				    }
+
 				    expectedSquarePositions.Add(p.position);
 			    }
 		    }
+
+		    if (logDiagnostics && expectedSquarePositions.Count == countBeforeEntry)
+		    {
+			    LogDiagnosticsWarning("Для записи (тип {0}, цвет {1}) не найдено ни одной ожидаемой фигуры.", pieceInfo.type, pieceInfo.color);
+		    }
+	    }
+
+	    if (logDiagnostics)
+	    {
+		    LogCollectedPositions(expectedSquarePositions);
 	    }
 
 	    return expectedSquarePositions;
     }
     
 	#endregion
+
+	/// <summary>
+	/// Вывести в консоль предупреждение диагностики с привязкой к этому объекту.
+	/// </summary>
+	/// <param name="format">Формат текста предупреждения.</param>
+	/// <param name="args">Значения для подстановки в текст.</param>
+	private void LogDiagnosticsWarning(string format, params object[] args)
+	{
+		Debug.LogWarningFormat(this, "[" + GetType().Name + "] " + format, args);
+	}
+
+	/// <summary>
+	/// Вывести в консоль итог подбора позиций.
+	/// </summary>
+	/// <param name="positions">Полученные позиции.</param>
+	private void LogCollectedPositions(List<string> positions)
+	{
+		Debug.LogFormat(this, "[{0}] Получено позиций: {1}, записей: {2}, позиции: {3}",
+			GetType().Name, positions.Count, expectedChessPiecesInfo.Count, string.Join(", ", positions.ToArray()));
+	}
     
 	/// <summary>
 	/// Проверить валидацию настроек скрипта.
@@ -70,7 +117,14 @@
 		{
 			throw new UnityException("В скрипте, позволяющем ожидать шахматные фигуры на доске и разрешающем перемещать их на нее, если это легитимно, отсутствует коллекция записей с информацией по ожидаемым на доске фигурам!");
 		}
+
+		// An empty collection is allowed, but it always gives an empty result.
+		if (logDiagnostics && expectedChessPiecesInfo.Count == 0)
+		{
+			LogDiagnosticsWarning("Коллекция записей с информацией по ожидаемым шахматным фигурам пуста, результат будет пустым.");
+		}
 	}
+
     /// <summary>
     /// Запись с информацией об ожидаемой шахматной фигуре.
     /// </summary>
